A caller that sends a Link value that is not a number, such as an empty `Link=` or `Link=abc`, breaks the whole page. The exception ends Page_Load early, so the back-office URL, the session id, both dropdowns and the LD settings are never filled. The only trace is a log entry.

A bad Link should instead fall back to the default back office, the same as when no Link is sent. The rest of the page should then load normally.

The query-string and posted-form paths also copy the same reading logic line for line. They should share it so they cannot drift apart. What each path produces today must not change.

Page_Load reads the caller's values in two near-identical blocks, one for the query string and one for the posted form. The query string wins whenever it has any entry. Each block reads UserId, GroupID, Product (trimmed), and Key or SessionId into hidden inputs, with Key taking precedence. Each then decides on extra parameters and finally converts Link with Convert.ToInt32. The inline comment on the query-string side states the consequence plainly. A non-numeric Link throws, the outer catch takes over, and the URL choice, the session lookup and the dropdown binding are all skipped.

That behaviour is the real defect. The Link value only picks one of three configured URLs. Anything that is not 2 or 3, including 0 or a negative number, already falls to MELMENIX_BACKOFFICE_URL. A value like "abc" is just one more value that is not 2 or 3, yet it is treated as fatal.

Convert.ToInt32 on a string throws FormatException for an empty string or text. It throws OverflowException for numbers outside the Int32 range. Both reach the outer catch, which only logs ex.ToString(). What the user gets is a page with empty dropdowns and no back-office URL in the hidden field.

Take the request "?UserId=u1&GroupID=g1&Link=abc". Today hidUserId and hidGroupID are set, and hidAllowExtraParam gets its setting. Then Convert.ToInt32("abc") throws, so hidBackOffice, hidBckUrlConstant and hidDietSession are never assigned. cmbProduct and cmbFY are not bound, and none of the four LD hidden fields are set.

With the new reading, "abc" fails to parse. intLink keeps its default of 1, so hidBackOffice becomes MELMENIX_BACKOFFICE_URL trimmed. From there the page proceeds exactly as it would without a Link. A request with "?Link=2" still gives MELMENIX_BACKOFFICE2_URL, and "Link=3" still gives the third URL.

I parse Link with int.TryParse into a small helper that takes the collection and the default, and returns the default when Link is absent or unparsable. I prefer this to wrapping the Convert call in its own try/catch, which the session-id lookup already does. TryParse states the intent directly and does not use exceptions for an expected case.

For the parse, int.TryParse(string, out int) uses NumberStyles.Integer and the current culture. That is the same style Convert.ToInt32(string) relies on, so every value that parses today still parses to the same number. " 3 " with surrounding spaces still works, and "+2" still means 2. Only the failing inputs change: "", "abc", "2.0" and "99999999999" now give 1 instead of aborting. A malformed Link is logged through LogWriter so it does not vanish silently. The log says only that the value was invalid and leaves the raw value out, matching the form path's key-name log line, which logs key names and not their values.

The duplication is the second thing I want to settle while I am in this code. Both branches read the same four names with the same precedence and trimming. So one method that takes a NameValueCollection and fills hidUserId, hidGroupID, hidProductType and hidKey covers both. Request.QueryString and Request.Form are both NameValueCollections, so nothing needs converting.

I flatten the nested Key/SessionId check. The outer "Key or SessionId is present" test adds nothing once the inner if/else-if already covers both names. The result is identical: Key wins, SessionId is the fallback, and hidKey stays empty when neither arrives.

The extra parameters are the one place where the two paths really differ, and I keep that difference on purpose. On the query-string path, GetLdAdditionalParameters splits the raw encoded query string, so hidParam1 holds a whole pair such as "x=5". On the form path, the fourth and fifth posted values are taken by index, so hidParam1 holds just the value. The page markup probably depends on these exact shapes, and unifying them would change what the back office receives.

So the form-side positional read moves into its own method with its log line unchanged. That includes "Page_Load" as the method name in the log text, so existing log searches still match. The summary on GetLdAdditionalParameters mentions the positional read "in Page_Load", so I update it to point at the new form-side method.

With the reading pulled out, Page_Load's tail reads better when the URL choice, the dropdown binding and the LD settings also become small methods. The URL choice becomes a function of intLink that returns the trimmed setting, keeping the 3, 2, otherwise order. The binding keeps the same table indexes and column names, and keeps the Focus call on cmbProduct. The LD fields keep their existing conditional expressions exactly.

The order of effects inside Page_Load does not change. The URL is still chosen before BACKOFFICE_URL_CONSTANT and the session lookup, the dropdowns are still bound before the LD fields are set, and none of these helpers catches anything. So a missing table or column still throws into the outer handler and leaves the LD fields unset, as the moved comment says. The clearing of the hidden values at the top, the query-before-form precedence and the key-name log line all stay where they are. I also add a sentence to the header comment, since "an exception stops the rest of Page_Load" no longer applies to a bad Link.

A test should cover several cases. On both the query-string and form paths, Link values of absent, empty, "abc", "2.0" and an out-of-range number should each give MELMENIX_BACKOFFICE_URL and a bound cmbProduct. Values "2", " 3 " and "0" should give the second, third and default URLs. Key should still win over SessionId on both paths, and Product should still be trimmed. With the extra-parameter setting "ON", "UserId=a&GroupID=b&Product=c&x=5&y=6" should still put "x=5" and "y=6" into the two params. A form posting the same five fields should still put "5" and "6" there.

@@ -5,7 +5,8 @@
  * through CommonMethods. It binds the product and financial-year dropdowns from a DataSet loaded
  * with the logged-in user's OCProfileDBConString, and copies several LD back-office settings into
  * hidden fields. GetLdAdditionalParameters is called only on the query-string path. Outside the
- * session-id lookup, an exception stops the rest of Page_Load and is only logged.
+ * session-id lookup, an exception stops the rest of Page_Load and is only logged. A Link that is
+ * missing, empty or not a whole number selects the default URL instead of stopping the page.
  */
 using System;
 using System.Data;
@@ -70,31 +71,7 @@
             // POST to a URL with any query parameter ignores every posted field.
             if (Request.QueryString.Count > 0)
             {
-                if (Request.QueryString["UserId"] != null)
-                {
-                    hidUserId.Value = Convert.ToString(Request.QueryString["UserId"]);
-                }
-                if (Request.QueryString["GroupID"] != null)
-                {
-                    hidGroupID.Value = Convert.ToString(Request.QueryString["GroupID"]);
-                }
-                if (Request.QueryString["Product"] != null)
-                {
-                    hidProductType.Value = Convert.ToString(Request.QueryString["Product"]).Trim();
-                }
-                // Key wins over SessionId when both are present. hidKey stays empty if neither is
-                // sent.
-                if (Request.QueryString["Key"] != null || Request.QueryString["SessionId"] != null)
-                {
-                    if (Request.QueryString["Key"] != null)
-                    {
-                        hidKey.Value = Convert.ToString(Request.QueryString["Key"]);
-                    }
-                    else if (Request.QueryString["SessionId"] != null)
-                    {
-                        hidKey.Value = Convert.ToString(Request.QueryString["SessionId"]);
-                    }
-                }
+                ReadCallerValues(Request.QueryString);
                 // The setting is also copied into a hidden field for the page. Extra parameters
                 // are read only when it equals "ON" exactly, which is a case-sensitive match.
                 hidAllowExtraParam.Value = ConfigManager.BACKOFFICE_LD_ADDITIONAL_PARAMETER;
@@ -102,78 +79,24 @@
                 {
                     GetLdAdditionalParameters();
                 }
-                if (Request.QueryString["Link"] != null)
-                {
-                    // Convert.ToInt32 throws on a non-numeric Link. That exception reaches the
-                    // outer catch, which skips the URL choice, the session lookup and the dropdown
-                    // binding.
-                    intLink = Convert.ToInt32(Request.QueryString["Link"]);
-                }
+                // A missing, empty or non-numeric Link keeps the default instead of throwing.
+                intLink = ReadLink(Request.QueryString, intLink);
             }
             else if (Request.Form != null && Request.Form.Keys.Count > 0)
             {
                 submitColl = Request.Form;
                 // Only the posted key names are logged here, not their values.
                 ErrorLog.WriteLog("BackOfficeClient.aspx", "Page_Load", "Request: " + String.Join("|", submitColl.AllKeys));
-                if (submitColl["UserId"] != null)
-                {
-                    hidUserId.Value = Convert.ToString(submitColl["UserId"]);
-                }
-                if (submitColl["GroupID"] != null)
-                {
-                    hidGroupID.Value = Convert.ToString(submitColl["GroupID"]);
-                }
-                if (submitColl["Product"] != null)
-                {
-                    hidProductType.Value = Convert.ToString(submitColl["Product"]).Trim();
-                }
-                if (submitColl["Key"] != null || submitColl["SessionId"] != null)
-                {
-                    if (submitColl["Key"] != null)
-                    {
-                        hidKey.Value = Convert.ToString(submitColl["Key"]);
-                    }
-                    else if (submitColl["SessionId"] != null)
-                    {
-                        hidKey.Value = Convert.ToString(submitColl["SessionId"]);
-                    }
-                }
+                ReadCallerValues(submitColl);
                 hidAllowExtraParam.Value = ConfigManager.BACKOFFICE_LD_ADDITIONAL_PARAMETER;
                 if (hidAllowExtraParam.Value == "ON")
                 {
-                    // Extra parameters are taken by position in the posted collection. The fourth
-                    // and fifth form fields, whatever their names, become hidParam1 and hidParam2.
-                    // With only four fields posted, hidParam2 stays empty.
-                    if (submitColl.Count > 3)
-                    {
-                        hidParam1.Value = Convert.ToString(submitColl[3]);
-                    }
-                    if (submitColl.Count > 4)
-                    {
-                        hidParam2.Value = Convert.ToString(submitColl[4]);
-                    }
-                    ErrorLog.WriteLog("BackOfficeClient.aspx", "Page_Load", "Request: " + hidParam1.Value + "," + hidParam2.Value);
+                    GetLdAdditionalFormParameters(submitColl);
                 }
-                if (submitColl["Link"] != null)
-                {
-                    intLink = Convert.ToInt32(submitColl["Link"]);
-                }
-            }
-
-            // Link 3 and Link 2 each select their own URL setting. Any other number, including 0
-            // or a negative value, falls to the default URL.
-            if (intLink == 3)
-            {
-                hidBackOffice.Value = ConfigManager.MELMENIX_BACKOFFICE3_URL.Trim();
-            }
-            else if (intLink == 2)
-            {
-                hidBackOffice.Value = ConfigManager.MELMENIX_BACKOFFICE2_URL.Trim();
-            }
-            else
-            {
-                hidBackOffice.Value = ConfigManager.MELMENIX_BACKOFFICE_URL.Trim();
-            }
+                intLink = ReadLink(submitColl, intLink);
+            }
+
+            hidBackOffice.Value = GetBackOfficeUrl(intLink);
 
             hidBckUrlConstant.Value = ConfigManager.BACKOFFICE_URL_CONSTANT.Trim();
             // The logged-in user comes from the session. This connection string is what the
@@ -191,28 +114,9 @@
 
             }
 
-            // Table 0 must carry sProductName and sProductValue columns, and table 1 must carry
-            // sFinYr. A missing table or column throws into the outer handler and leaves the
-            // remaining hidden fields unset.
-            DataSet ds = Reports.BindBackOfficeData(strOdinDB);
-            DataTable dtProduct = ds.Tables[0];
-            DataTable dtYear = ds.Tables[1];
-            cmbProduct.DataSource = dtProduct;
-            cmbProduct.DataTextField = "sProductName";
-            cmbProduct.DataValueField = "sProductValue";
-            cmbProduct.DataBind();
-            // Focus puts the cursor on the product list when the page renders.
-            cmbProduct.Focus();
-
-            cmbFY.DataSource = dtYear;
-            cmbFY.DataTextField = "sFinYr";
-            cmbFY.DataValueField = "sFinYr";
-            cmbFY.DataBind();
-
-            hidLdBackOfficeEncryption.Value = ConfigManager.LD_BACKOFFICE_ENCRYPTION;
-            hidLDBackOfficeDataInitial.Value = (ConfigManager.LD_BACKOFFICE_DATAINITIAL != "") ? ConfigManager.LD_BACKOFFICE_DATAINITIAL : "";
-            hidLDBackOfficeClientType.Value = (ConfigManager.LD_BACKOFFICE_CLIENTTYPE != "") ? ConfigManager.LD_BACKOFFICE_CLIENTTYPE : "";
-            hidLDBackOfficeDataServerIP.Value = (ConfigManager.LD_BACKOFFICE_DATASERVERIP != "") ? ConfigManager.LD_BACKOFFICE_DATASERVERIP : "";
+            // A binding failure throws into the outer handler and leaves the LD fields unset.
+            BindBackOfficeDropdowns(strOdinDB);
+            SetLdBackOfficeSettings();
         }
         catch (Exception ex)
         {
@@ -220,8 +124,77 @@
         }
     }
     /// <summary>
+    /// Copies the caller's user, group, product and key from the given collection into the hidden
+    /// inputs. The query string and the posted form both go through here, so the two paths read
+    /// the same names the same way. An absent name leaves its hidden input as it is.
+    /// </summary>
+    private void ReadCallerValues(NameValueCollection source)
+    {
+        if (source["UserId"] != null)
+        {
+            hidUserId.Value = Convert.ToString(source["UserId"]);
+        }
+        if (source["GroupID"] != null)
+        {
+            hidGroupID.Value = Convert.ToString(source["GroupID"]);
+        }
+        if (source["Product"] != null)
+        {
+            hidProductType.Value = Convert.ToString(source["Product"]).Trim();
+        }
+        // Key wins over SessionId when both are present. hidKey stays empty if neither is sent.
+        if (source["Key"] != null)
+        {
+            hidKey.Value = Convert.ToString(source["Key"]);
+        }
+        else if (source["SessionId"] != null)
+        {
+            hidKey.Value = Convert.ToString(source["SessionId"]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Link number from the given collection, or defaultLink when Link is absent,
+    /// empty, not a whole number or outside the Int32 range. A bad value is logged and no longer
+    /// stops the rest of Page_Load.
+    /// </summary>
+    private int ReadLink(NameValueCollection source, int defaultLink)
+    {
+        string strLink = source["Link"];
+        if (strLink == null)
+        {
+            return defaultLink;
+        }
+        int intLink;
+        if (int.TryParse(strLink, out intLink))
+        {
+            return intLink;
+        }
+        LogWriter.WriteLog("BackOfficeClient.aspx", "ReadLink", "Invalid Link value, default link used.");
+        return defaultLink;
+    }
+
+    /// <summary>
+    /// Extra parameters are taken by position in the posted collection. The fourth and fifth form
+    /// fields, whatever their names, become hidParam1 and hidParam2. With only four fields posted,
+    /// hidParam2 stays empty.
+    /// </summary>
+    private void GetLdAdditionalFormParameters(NameValueCollection submitColl)
+    {
+        if (submitColl.Count > 3)
+        {
+            hidParam1.Value = Convert.ToString(submitColl[3]);
+        }
+        if (submitColl.Count > 4)
+        {
+            hidParam2.Value = Convert.ToString(submitColl[4]);
+        }
+        ErrorLog.WriteLog("BackOfficeClient.aspx", "Page_Load", "Request: " + hidParam1.Value + "," + hidParam2.Value);
+    }
+
+    /// <summary>
     /// Takes the fourth and fifth query-string entries by position rather than by name, mirroring
-    /// the positional read done for posted forms in Page_Load.
+    /// the positional read that GetLdAdditionalFormParameters does for posted forms.
     /// </summary>
     private void GetLdAdditionalParameters()
     {
@@ -289,6 +262,53 @@
     }
     
     /// <summary>
+    /// Link 3 and Link 2 each select their own URL setting. Any other number, including 0 or a
+    /// negative value, falls to the default URL.
+    /// </summary>
+    private string GetBackOfficeUrl(int intLink)
+    {
+        if (intLink == 3)
+        {
+            return ConfigManager.MELMENIX_BACKOFFICE3_URL.Trim();
+        }
+        if (intLink == 2)
+        {
+            return ConfigManager.MELMENIX_BACKOFFICE2_URL.Trim();
+        }
+        return ConfigManager.MELMENIX_BACKOFFICE_URL.Trim();
+    }
+
+    /// <summary>
+    /// Table 0 must carry sProductName and sProductValue columns, and table 1 must carry sFinYr.
+    /// A missing table or column throws to the caller.
+    /// </summary>
+    private void BindBackOfficeDropdowns(string strOdinDB)
+    {
+        DataSet ds = Reports.BindBackOfficeData(strOdinDB);
+        DataTable dtProduct = ds.Tables[0];
+        DataTable dtYear = ds.Tables[1];
+        cmbProduct.DataSource = dtProduct;
+        cmbProduct.DataTextField = "sProductName";
+        cmbProduct.DataValueField = "sProductValue";
+        cmbProduct.DataBind();
+        // Focus puts the cursor on the product list when the page renders.
+        cmbProduct.Focus();
+
+        cmbFY.DataSource = dtYear;
+        cmbFY.DataTextField = "sFinYr";
+        cmbFY.DataValueField = "sFinYr";
+        cmbFY.DataBind();
+    }
+
+    private void SetLdBackOfficeSettings()
+    {
+        hidLdBackOfficeEncryption.Value = ConfigManager.LD_BACKOFFICE_ENCRYPTION;
+        hidLDBackOfficeDataInitial.Value = (ConfigManager.LD_BACKOFFICE_DATAINITIAL != "") ? ConfigManager.LD_BACKOFFICE_DATAINITIAL : "";
+        hidLDBackOfficeClientType.Value = (ConfigManager.LD_BACKOFFICE_CLIENTTYPE != "") ? ConfigManager.LD_BACKOFFICE_CLIENTTYPE : "";
+        hidLDBackOfficeDataServerIP.Value = (ConfigManager.LD_BACKOFFICE_DATASERVERIP != "") ? ConfigManager.LD_BACKOFFICE_DATASERVERIP : "";
+    }
+
+    /// <summary>
     /// Returns both dropdowns to their first bound entry, which for cmbFY is the first row of table
     /// 1. Any exception is logged with its message only, and the selections are left as they were.
     /// </summary>
